The test runner's main program has the same code written out twice for its two kinds of output. The informational log and the event output each get their own copy of the console-and-file setup before a package runs, their own loop in the message writer, and their own closing loop afterwards. Only one of the copies knows about sharing a file between the two outputs. The setup, writing and closing should each exist once, so that a later change to how outputs are opened cannot reach one output and miss the other. What the runner prints and which files it creates or appends must not change.

The program keeps two lists of writers, `LogStream` and `EventStream`. `RunPackage` fills them before each package, `LogMessage` writes to one of them depending on the log type, and the finally block in `RunPackage` closes both. The same three steps run for both lists, and each step is written out once per list.

In `LogMessage` the two switch branches hold the same foreach. It formats the timestamp with `Config.TimeStampFormat`, joins it to the message with a space and writes the result to each writer. The only differences are which list is walked and the spacing around `" "` in the source, and that spacing does not change the output. In the finally block the two loops that call `Close` differ only in the list they walk.

The setup in `RunPackage` is the largest copy. For each list it clears the list, adds an auto-flushing writer on standard output when the console flag is true, and adds a file writer when the file name is not empty. The file writer opens in append mode when `FilesOpened.Add` returns false, meaning an earlier package already used that name. The log branch has one extra rule. When the log file name equals the events file name, it takes `EventStream[EventStream.Count - 1]` and does not open a second writer. That index works only because the events file writer is always added after the console writer. The rule depends on the order of lines in another block, and the index does not say what it relies on.

I plan three small static helpers next to the existing methods. `WriteToStreams` takes a list and a `LogItem` and holds the one formatting loop. `CloseStreams` takes a list and closes each writer. `OpenStreams` takes the list, the console flag, the file name, and an optional name and writer to share. It clears and refills the list and returns the file writer it added, or null when the file name is empty. The switch in `LogMessage` stays, so only Informational and Event items are written, and each branch becomes one call. The finally block becomes two calls in the same order as before: log first, then events.

Passing the shared writer in explicitly means the index into `EventStream` is no longer needed. The events call passes null for both shared arguments and keeps the writer it gets back. The log call passes `package.EventsToFileName` and that writer. Inside the helper, the log file reuses the shared writer when the names match. This is the same decision the code makes today, but it is now stated as "the writer that was opened for this name" and not as "whatever sits last in the other list".

I considered a simpler option that also follows the present shape. I could extract only the file-opening expression, `new StreamWriter(name, !FilesOpened.Add(name))`, and leave both clear-and-add blocks in place. That removes little. The console writer line, the clearing, and the empty-name check would still be written twice, so the duplication would stay. I also considered a dictionary from file name to writer, which would handle sharing in general. That brings in a lifetime and clearing question the program does not have today, so I keep to the one sharing case the code supports.

The shared-name check needs a guard. If the helper compared `fileName == sharedFileName` with no other condition, the events call, which passes null, would match a null `EventsToFileName`. It would then add a null writer, where today `new StreamWriter(null, ...)` throws. So the helper reuses the shared writer only when that writer is not null and the names are equal. With that guard the events call can never share, and a null file name still reaches the `StreamWriter` constructor and fails as it does now.

The guard does not change the log case. When the log name equals a non-empty events name, the events call has just opened that file and returned a non-null writer, so it is reused. When the events name is empty, the returned writer is null. A log name equal to it would be empty, and the helper returns before the comparison. The empty-string test comes first in the helper, just as `!= ""` comes first in both blocks today.

Order and side effects stay the same. The events list is cleared and filled before the log list, so `FilesOpened` is updated in the same order. A package that names the same file for both outputs still records that name once. The console writer is still added before the file writer in each list. If opening the events file throws, the log list has not been cleared yet. The finally block then closes the previous package's log writers a second time, which the present code does too, and a second `Close` on a `StreamWriter` is harmless. A shared writer sits in both lists and is closed twice, as it is today.

The console flags are compared with `== true` in the current lines, possibly because they are nullable. I keep that comparison at the call site so the helper's parameter is a plain bool and the behaviour for a null flag stays false. The existing comments about closed writers and about sharing the events file still describe the code, so I keep them with small rewording. The comment before the setup now speaks of refilling the lists rather than clearing them.

Two examples show that nothing changes. Take a package with both console flags false and both file names set to "run.log", run first in the process. Today the events list becomes one writer on "run.log" opened for overwrite, since `FilesOpened.Add` returns true. The log list takes `EventStream[0]`, the same writer. With the helpers, the events call opens that writer and returns it, and the log call sees the equal names and a non-null shared writer and adds it. Both lists hold the one writer, as before.

A second package has `EventsToConsole` true, an empty events name, and "a.log" as log name, with "a.log" already used earlier. Today the events list gets one console writer, and the log list gets a writer on "a.log" opened for append. With the helpers, the events call adds the console writer and returns null. The log call sees a null shared writer, takes no shared writer, and opens "a.log" in append mode because `FilesOpened.Add` returns false.

A test should pin down that a log and events file with the same name produce a single file holding both kinds of lines. It should check that a file named again by a later package is appended to and not truncated. It should check that the console flags alone produce output with no file created, and that a log type other than Informational or Event writes nothing.

@@ -60,64 +60,75 @@
             switch (logItem.LogType)
             {
                 case LogType.Informational:
-                    foreach(StreamWriter writer in LogStream )
-                    {
-                        writer.WriteLine(logItem.TimeStamp.ToString(Config.TimeStampFormat) +" "+ logItem.Message);
-                    }
+                    WriteToStreams(LogStream, logItem);
                     break;
                 case LogType.Event:
-                    foreach (StreamWriter writer in EventStream)
-                    {
-                        writer.WriteLine(logItem.TimeStamp.ToString(Config.TimeStampFormat) + " " + logItem.Message);
-                    }
+                    WriteToStreams(EventStream, logItem);
                     break;
             }
+        }
+
+        static void WriteToStreams(List<StreamWriter> streams, LogItem logItem)
+        {
+            foreach (StreamWriter writer in streams)
+            {
+                writer.WriteLine(logItem.TimeStamp.ToString(Config.TimeStampFormat) + " " + logItem.Message);
+            }
+        }
+
+        /// <summary>
+        /// Clears streams and refills it with the writers one kind of output asks for: the console
+        /// first, then the file. Returns the file writer, or null when fileName is empty. A fileName
+        /// equal to sharedFileName reuses sharedWriter, as a second writer could not open the file
+        /// while the first holds it.
+        /// </summary>
+        static StreamWriter OpenStreams(List<StreamWriter> streams, bool toConsole, string fileName,
+            string sharedFileName, StreamWriter sharedWriter)
+        {
+            streams.Clear();
+
+            if (toConsole)
+            {
+                streams.Add(new StreamWriter(System.Console.OpenStandardOutput()) { AutoFlush = true });
+            }
+            if (fileName == "")
+            {
+                return null;
+            }
+            StreamWriter fileWriter = sharedWriter != null && fileName == sharedFileName ? sharedWriter
+                : new StreamWriter(fileName, !FilesOpened.Add(fileName));
+            streams.Add(fileWriter);
+            return fileWriter;
         }
 
         static void RunPackage(Configuration config, PackageInformation package)
         {
             try
             {
-                // The writers from the previous package were closed in its finally block. Clearing
-                // the list keeps them from being written to again.
-                EventStream.Clear();
+                // The writers from the previous package were closed in its finally block. Refilling
+                // the lists keeps them from being written to again.
+                StreamWriter eventsFileWriter = OpenStreams(EventStream, package.EventsToConsole == true,
+                    package.EventsToFileName, null, null);
 
-                if (package.EventsToConsole == true)
-                {
-                    EventStream.Add( new StreamWriter(System.Console.OpenStandardOutput()) { AutoFlush = true });
-                }
-                if (package.EventsToFileName != "")
-                {
-                    EventStream.Add(new StreamWriter(package.EventsToFileName, !FilesOpened.Add(package.EventsToFileName)));
-                }
-
-                LogStream.Clear();
-
-                if (package.LogToConsole == true)
-                {
-                    LogStream.Add(new StreamWriter(System.Console.OpenStandardOutput()) { AutoFlush = true });
-                }
-                if (package.LogToFileName != "")
-                {
-                    // A log file that is also the events file shares the events writer, as a second
-                    // writer could not open the file while the first holds it.
-                    LogStream.Add(package.LogToFileName == package.EventsToFileName ? EventStream[EventStream.Count - 1]
-                        : new StreamWriter(package.LogToFileName, !FilesOpened.Add(package.LogToFileName)));
-                }
+                // A log file that is also the events file shares the events writer.
+                OpenStreams(LogStream, package.LogToConsole == true, package.LogToFileName,
+                    package.EventsToFileName, eventsFileWriter);
                 ClientAgent.ClientAgent.ExecutePackage(package, LogMessage);
             }
             finally
             {
                 // Close flushes each writer. Until then, buffered lines may not have appeared in
                 // the file; the console writers flush each line as it comes.
-                foreach (StreamWriter writer in LogStream)
-                {
-                    writer.Close();
-                }
-                foreach (StreamWriter writer in EventStream)
-                {
-                    writer.Close();
-                }
+                CloseStreams(LogStream);
+                CloseStreams(EventStream);
+            }
+        }
+
+        static void CloseStreams(List<StreamWriter> streams)
+        {
+            foreach (StreamWriter writer in streams)
+            {
+                writer.Close();
             }
         }
 
